Number fields in device frames only work when they happen to be as wide as a native integer. Asking for a three-byte or six-byte field as an integer throws, even when the bytes are all there. Writing a bit field wider than 32 bits into an array repeats the value's low bits in the upper part. A bit field that spans bytes cannot be read back as a number, and a 64-bit value has no low-byte-first hex form. Support number fields up to 64 bits wide in both directions. Narrow integer reads should be unsigned, fields cut off by the array's end must still fail, and widths that work today must give the same results.

The three integer readers, BytesToInt64, BytesToInt32 and BytesToInt16, all take a length, which suggests that the caller may choose the width of the field. In fact each one copies the slice and hands it straight to BitConverter, which insists on 8, 4 or 2 bytes. A length below the native width therefore never works, and the parameter promises something the body does not deliver.

A concrete case is a three-byte counter, {0x56, 0x34, 0x12}, read with BytesToInt32 at start 0 and length 3. Today the slice has three bytes, BitConverter wants four, and the call throws an ArgumentException. What I want is 0x123456, or 1193046. Extending the slice to 56 34 12 00 before the conversion gives exactly that, because with the low byte first the missing bytes are the high ones.

The array form of SetBits has a quieter fault. It takes bit (i * 8 + j - endBit) of an int with a right shift, and C# masks the shift count of an int to its low five bits. At offset 32 the shift is really by 0, so the value starts again from its lowest bit. Nothing throws; the bytes are simply wrong.

With five zero bytes, setting bits 39 to 0 to the value 1 gives 01 00 00 00 01 today: bit 32 receives bit 0 of the value a second time. The right answer is 01 00 00 00 00. Doing the shift on a long fixes this up to 64 bits. Beyond that a long shift wraps in the same way, so I cap the shift at 63, which fills any further bits with the sign.

I keep the int signature of SetBits and let it widen the value and pass it to a long overload that does the work. Callers that pass an int still bind to the same method. Widening keeps the sign, so -1 still fills a 40-bit field with ones, as it does now. For fields of 32 bits or fewer the shift never reaches 32, and the low 32 bits of the widened value equal those of the int, so those results do not change. A negative value such as -2 in a wider field does change: bit 32 becomes 1 instead of repeating the 0 from bit 0.

While I am in that loop, I replace the nested walk over bytes and bits with a single walk over bit numbers. Bit b lives in byte b / 8 at position b % 8, which is the rule the nested version follows with its per-byte start and end indexes. Setting bits 11 to 4 to 0xAB still puts B in the high half of byte 0 and A in the low half of byte 1. The argument check stays in front, so an invalid range still returns null before any byte is touched.

The matching read is missing altogether. The existing GetBits takes one byte and refuses any bit above 7, so a field written across two bytes has no numeric way back. I add an overload on byte[] with the same numbering as the array SetBits, so both sides can use the same pair of bit positions. Reading bits 11 to 4 from {0xB0, 0x0A} gives 0xAB.

For bad arguments the single-byte reader returns 0, and copying that is tempting. In a frame, though, 0 is a perfectly ordinary value, and a range past the end of a short array would look like real data. The array writer already answers bad arguments with null, so the array reader returns a nullable long and does the same. It also returns null for a range wider than 64 bits, since that cannot fit the result. A full 64-bit field with its top bit set comes back negative, which I state in its comment.

For the integer readers I consider building the number by hand from shifts, and also a separate family of methods for odd widths. Keeping BitConverter and preparing its input is smaller and leaves the native widths on the path they use today. It also leaves untouched the fact that BitConverter follows the machine's byte order. The zero extension assumes a little-endian machine, which probably covers every place this runs, and I write that assumption beside the code.

The delicate part is telling a narrow field from a truncated one. If a caller asks for four bytes and the array only has three left, that is a short frame, and padding it would invent data. So the slice is extended only when the requested length is positive, is below the native width, and was delivered in full. A cut-off slice stays short and BitConverter throws as before. A zero or negative length yields an empty slice and keeps throwing too, while a length above the native width still reads only the leading bytes.

Signedness needs one clear rule. A narrow read is zero-extended, so FF FF through BytesToInt32 with length 2 gives 65535, and a single FF through BytesToInt16 gives 255. A read at the native width keeps its signed meaning: FF FF through BytesToInt16 with length 2 is still -1. Guessing a sign for a three-byte counter would be worse, because most such frame fields are probably counts or identifiers.

On the text side, IntToLEStr accepts only an int. I add LongToLEStr for 64-bit values and move the pair reversal into a private helper that both share. It would be shorter to widen the int and call the long version, but ToString("X") on -1 gives eight digits for an int and sixteen for a long, so that would change negative results. Each method therefore formats its own type first. As an example, 0x123456789A with a length of 6 pads to "00123456789A" and comes out as "9A7856341200".

Command builders already call IntToLEStr with a year and a length of 2, so that output has to stay as it is. For 2025, hex 7E9, both the present code and the new path pad to "07E9" and return "E907". Neither method cuts a value that is too wide for the requested length. I leave that alone and say in the comment on the new method that the value has to fit.

Tests should pin the narrow reads at 3 bytes for BytesToInt32 and 6 for BytesToInt64, along with the same calls against an array one byte too short, which must still throw. For bit fields I want the 40-bit write of 1, a write and read round trip across a byte boundary, a 64-bit field holding a negative value, and null for a 65-bit read. A few results at native widths, including -1 from BytesToInt16 and the "341200" example from IntToLEStr, guard what callers rely on now.

@@ -5,6 +5,8 @@
  * into an array that is passed in and return that same array. The other methods build new values.
  * Some helpers call each other: BytesToPassword decodes through HEXtoString, and StrToBytes parses
  * through HexStrTobyte.
+ * Number fields of up to 64 bits are written low byte first by LongToLEStr (hex text) and SetBits
+ * (bits in an array), and read back by BytesToInt64 (whole bytes) and GetBits (bits in an array).
  */
 using System.Text;
 
@@ -271,12 +273,29 @@
     /// <returns></returns>
     public static string IntToLEStr(int index, int resultLength)
     {
-        var str = index.ToString("X").PadLeft(resultLength*2, '0');
+        // 0x1234 with resultLength 3 pads to "001234" and returns "341200".
+        return ReverseHexPairs(index.ToString("X").PadLeft(resultLength*2, '0'));
+    }
+
+    /// <summary>
+    /// Same form as IntToLEStr for a 64-bit value: 0x123456789A with resultLength 6 gives
+    /// "9A7856341200". The value has to fit in resultLength bytes, a wider one is not cut.
+    /// Negative values always take 8 bytes.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="resultLength">length in bytes</param>
+    /// <returns></returns>
+    public static string LongToLEStr(long data, int resultLength)
+    {
+        return ReverseHexPairs(data.ToString("X").PadLeft(resultLength*2, '0'));
+    }
+
+    private static string ReverseHexPairs(string str)
+    {
         if (str.Length > 2)
         {
             var sb = new StringBuilder();
-            // Pairs are taken from the end of the padded text, so 0x1234 with resultLength 3 pads
-            // to "001234" and returns "341200".
+            // Pairs are taken from the end of the text, so "001234" becomes "341200".
             for (int i = str.Length; i > 0; i -= 2)
             {
                 sb.Append(str.Substring(Math.Max(i - 2, 0), Math.Min(2, i)));
@@ -365,6 +384,32 @@
         data = (byte)((data) & (0xff >> (7 - startBit))); //屏蔽起始位前的数据
         data >>= endBit; //屏蔽结束位后的数据
         return data;
+    }
+
+    /// <summary>
+    /// Reads bits endBit through startBit of an array as one number, with the same bit numbering
+    /// as SetBits on arrays: bits 11..4 of {0xB0, 0x0A} give 0xAB. The result is unsigned, except
+    /// that a full 64-bit field with its top bit set comes back negative.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="startBit">high bit</param>
+    /// <param name="endBit">low bit</param>
+    /// <returns>null when the range is invalid, outside the array or wider than 64 bits</returns>
+    public static long? GetBits(byte[] data, int startBit, int endBit)
+    {
+        if (data == null || data.Length == 0 || startBit < 0 || startBit >= 8 * data.Length || endBit < 0 || endBit > startBit || startBit - endBit > 63)
+            return null;
+
+        long value = 0;
+        for (int bit = endBit; bit <= startBit; bit++)
+        {
+            if ((data[bit / 8] & (1 << (bit % 8))) != 0)
+            {
+                value |= 1L << (bit - endBit);
+            }
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -402,36 +447,35 @@
     /// <returns></returns>
     public static byte[] SetBits(byte[] data, int startBit, int endBit, int value)
     {
+        // Widening keeps the sign, so -1 fills a field of any width with ones.
+        return SetBits(data, startBit, endBit, (long)value);
+    }
+
+    /// <summary>
+    /// Writes value into bits endBit through startBit of an array, for fields of up to 64 bits.
+    /// Bits of a still wider field are filled with the sign of value.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="startBit">high bit</param>
+    /// <param name="endBit">low bit</param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static byte[] SetBits(byte[] data, int startBit, int endBit, long value)
+    {
         // 检查数组是否为空
         if (data == null || data.Length == 0 || startBit < 0 || startBit >= 8 * data.Length || endBit < 0 || endBit > startBit) //如果传入的参数有问题，返回null
             return null;
 
-        // 遍历数组，设置每一位
-        int startByteIndex = startBit / 8;
+        // 遍历每一位并设置
         // Bit b lives in byte b/8 at position b%8, so byte 0 holds bits 0-7. data is changed in
-        // place and also returned.
-        int endByteIndex = endBit / 8;
-        int startIndex = startBit % 8;
-        int endIndex = endBit % 8;
-
-        for (int i = startByteIndex; i >= endByteIndex; i--)
-        {
-            int sIndex = 7, eIndex = 0;
-            if (i == startByteIndex)
-            {
-                sIndex = startIndex;
-            }
-            if (i == endByteIndex)
-            {
-                eIndex = endIndex;
-            }
-
-            for (int j = sIndex; j >= eIndex; j--)
-            {
-                // Bit j of byte i takes bit (i*8+j-endBit) of value. Setting bits 11..4 to 0xAB
-                // puts B in the high half of byte 0 and A in the low half of byte 1.
-                data[i] = (byte)((data[i] & ~(1 << j)) | (((value >> (i * 8 + j - endBit)) & 1) << j));
-            }
+        // place and also returned. Setting bits 11..4 to 0xAB puts B in the high half of byte 0
+        // and A in the low half of byte 1.
+        for (int bit = startBit; bit >= endBit; bit--)
+        {
+            int mask = 1 << (bit % 8);
+            // A shift count past 63 would wrap around and repeat the low bits of value.
+            bool isSet = ((value >> Math.Min(bit - endBit, 63)) & 1) != 0;
+            data[bit / 8] = (byte)(isSet ? data[bit / 8] | mask : data[bit / 8] & ~mask);
         }
 
         return data;
@@ -468,20 +512,38 @@
     /// <returns></returns>
     public static Int64 BytesToInt64(byte[] data, int startIndex, int length)
     {
-        // BitConverter reads the slice in the machine's byte order. The slice must hold at least 8
-        // bytes here, and 4 and 2 below, or the call throws.
-        return BitConverter.ToInt64(data.Skip(startIndex).Take(length).ToArray(), 0);
+        // BitConverter reads the field in the machine's byte order. A length below 8 here, and
+        // below 4 and 2 in the methods that follow, reads a narrower unsigned field.
+        return BitConverter.ToInt64(TakeNumberField(data, startIndex, length, 8), 0);
     }
 
     public static Int32 BytesToInt32(byte[] data, int startIndex, int length)
     {
-        return BitConverter.ToInt32(data.Skip(startIndex).Take(length).ToArray(), 0);
+        // 56 34 12 with length 3 gives 0x123456.
+        return BitConverter.ToInt32(TakeNumberField(data, startIndex, length, 4), 0);
     }
 
     public static Int32 BytesToInt16(byte[] data, int startIndex, int length)
     {
-        // The Int16 is sign-extended, so FF FF gives -1.
-        return BitConverter.ToInt16(data.Skip(startIndex).Take(length).ToArray(), 0);
+        // The Int16 is sign-extended, so FF FF gives -1. A single FF read with length 1 gives 255.
+        return BitConverter.ToInt16(TakeNumberField(data, startIndex, length, 2), 0);
+    }
+
+    /// <summary>
+    /// Takes length bytes at startIndex and extends a narrower field to size bytes with zeros. The
+    /// zeros go to the end, where a little-endian machine keeps the high bytes.
+    /// </summary>
+    private static byte[] TakeNumberField(byte[] data, int startIndex, int length, int size)
+    {
+        var field = data.Skip(startIndex).Take(length).ToArray();
+        // A field cut off by the end of data is not extended. It stays too short, so BitConverter
+        // throws instead of returning a number made from part of the field.
+        if (length > 0 && length < size && field.Length == length)
+        {
+            Array.Resize(ref field, size);
+        }
+
+        return field;
     }
 
 
